The link meter counts a message as sent before it goes to the link underneath, so a send that ends in an exception looks the same as one that went through. Anyone reading the traffic totals on a failing connection sees healthy outgoing numbers and cannot tell how much the link refused. Please make the meter also report how many frames, and how many characters, belong to sends that threw, for both text and binary traffic. The existing sent and received totals must keep their meaning and values, and callers must still get the same exceptions.

MeteredLink notes a send on the meter and only then calls the inner link. Its comment says so openly: a send that then throws is still counted as accepted. That is a fair definition of accepted, but it is the only one the meter offers. Once the exception has passed through, LinkMeter holds nothing that distinguishes a frame the link took from one it refused.

Suppose a 120-character message goes to Send and the inner link throws. Today the sent characters rise by 120 and the sent frames by 1, exactly as they would for a success. With the change both still rise by those amounts, but FailedSendCharacters also rises by 120 and FailedSendFrames by 1. For three text sends of 100, 50 and 30 characters where only the middle one throws, the sent totals are 180 and 3, as now, and the failed ones are 50 and 1. A reader can therefore work out that 130 characters in 2 frames went through without an exception.

The obvious alternative is to count after the inner send returns, so that failures never reach the total. I don't want that, because it silently changes what the existing numbers mean. SessionClient adds LinkMeter.SentCharacters to its native sent bytes, and that sum should not shift because the meter learned something new. Taking the amount back out on failure is worse still: the counter would briefly go up and then down, and anything that samples it to derive a rate could see negative traffic. Separate counters that only grow leave the old totals alone and let the reader decide which figure matters.

Both Send and SendBytes need the same treatment. Binary frames already add their byte length to the same counter as text characters, so the failed figure has to mix the units in the same way, or the subtraction would be meaningless. A 64-byte frame whose send throws adds 64 to the failed characters and 1 to the failed frames, matching what NoteSent has just recorded for it. I say this in the comments, since a property named for characters that also holds bytes deserves a warning.

The catch has no exception type on purpose. The meter has no opinion on why a send fails, and a list of types would miss whatever a different inner link chooses to throw. It records the length and rethrows with a plain throw, so the caller gets the same exception object with its original stack information. The decorator stays transparent: it neither swallows a failure nor wraps one.

NoteSent stays outside the try block. If message is null, reading its length fails before anything is counted, just as it does now, and the failure counters don't move either. This keeps the useful relation that every failed frame is also a sent frame. With the count inside the try, the handler would read the length of that same null message and throw again from there, which gains nothing.

Concurrency needs a little care. The fields are updated with Interlocked and read with Interlocked.Read so that a 32-bit runtime never sees a torn value, and the two new fields follow that rule. A failure is always noted after its send, so a reader that takes the failed figure first and the sent figure second can never find more failures than sends. In the opposite order, a send that fails between the two reads could break that, so the property comment states the safe order. Length and frame count remain two separate updates, as for the existing pairs, and a reader may catch one without the other.

A failed send is not proof that nothing left the machine. A link could probably throw after passing part of a message on, so I describe the new numbers as sends that threw, not as data lost. SessionClient also places a BatchingLink around the metered link, so one failed frame here may well stand for several messages joined together. The meter counts what it is handed, for failures as for successes.

A test should use a fake inner link that can be told to throw. It should check that a successful send leaves the failed counters at zero, that a throwing text send and a throwing binary send each add their length and one frame, and that the sent totals are the same in both cases. It should also assert that the exception reaching the caller is the very instance the fake threw. Receiving needs no counterpart, because TryReceive notes only messages that actually arrived.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Counts traffic at the <see cref="MeteredLink"/> single points of send and
-/// receive.
+/// receive, and how much of the sent traffic belongs to sends that threw.
 /// </summary>
     public sealed class LinkMeter
     {
@@ -12,7 +12,7 @@
         /// 64-bit counters are read with Interlocked.Read so a reader on a 32-bit runtime never
         /// sees a torn value.
         /// </summary>
-        long _sent, _received, _sentFrames, _receivedFrames;
+        long _sent, _received, _sentFrames, _receivedFrames, _failedSend, _failedSendFrames;
 
         /// <summary>Payload characters accepted for send on this link; binary frames
         /// count their bytes.</summary>
@@ -24,11 +24,27 @@
         /// <summary>Frames received on this link.</summary>
         public long ReceivedFrames => Interlocked.Read(ref _receivedFrames);
         /// <summary>
+        /// The part of <see cref="SentCharacters"/> whose send threw. Those sends stay in the
+        /// sent total; subtract this to get what went through without an exception. Binary
+        /// frames count their bytes here too.
+        /// </summary>
+        public long FailedSendCharacters => Interlocked.Read(ref _failedSend);
+        /// <summary>
+        /// The part of <see cref="SentFrames"/> whose send threw. A failure is noted after its
+        /// send, so a reader that takes the failed figure first and the sent figure second
+        /// never sees more failures than sends.
+        /// </summary>
+        public long FailedSendFrames => Interlocked.Read(ref _failedSendFrames);
+        /// <summary>
         /// The length and frame counters are updated separately, so a reader may see one increment
         /// without the other.
         /// </summary>
         internal void NoteSent(int characters) { Interlocked.Add(ref _sent, characters); Interlocked.Increment(ref _sentFrames); }
         internal void NoteReceived(int characters) { Interlocked.Add(ref _received, characters); Interlocked.Increment(ref _receivedFrames); }
+        /// <summary>
+        /// Call only after <see cref="NoteSent"/> for the same frame, with the same length.
+        /// </summary>
+        internal void NoteSendFailed(int characters) { Interlocked.Add(ref _failedSend, characters); Interlocked.Increment(ref _failedSendFrames); }
     }
 
 /// <summary>
@@ -56,12 +72,32 @@
         public bool CarriesBinary => _inner.CarriesBinary;
         /// <summary>
         /// Counted before the inner send, so a send that then throws is still counted as accepted.
+        /// It is noted as failed as well, and the exception goes on to the caller unchanged.
         /// </summary>
-        public void Send(string message) { _meter.NoteSent(message.Length); _inner.Send(message); }
+        public void Send(string message)
+        {
+            _meter.NoteSent(message.Length);
+            try { _inner.Send(message); }
+            catch
+            {
+                _meter.NoteSendFailed(message.Length);
+                throw;
+            }
+        }
         /// <summary>
-        /// Binary frames add their byte length to the same counter as text characters.
+        /// Binary frames add their byte length to the same counters as text characters, for
+        /// failed sends too.
         /// </summary>
-        public void SendBytes(ReadOnlySpan<byte> frame) { _meter.NoteSent(frame.Length); _inner.SendBytes(frame); }
+        public void SendBytes(ReadOnlySpan<byte> frame)
+        {
+            _meter.NoteSent(frame.Length);
+            try { _inner.SendBytes(frame); }
+            catch
+            {
+                _meter.NoteSendFailed(frame.Length);
+                throw;
+            }
+        }
         public bool TryReceive(out string message)
         {
             // Only messages actually received are counted. An empty poll changes nothing.
